The self-test for the fiscal header profile only proves that the identity SHA changes when the point address changes. If the hash stopped covering the fiscal number, the tax id, the cashier or any other header field, the test would still pass, and two different taxpayers could share one identity. Every header field should be checked, and a failure should name all the fields the hash ignores. The test should also catch text sliding between the organization and point names, and confirm that a VAT number alone identifies a taxpayer.

The mutation check makes two sources, changes PointAddress to "інша адреса" in one of them, and requires the two IdentitySha256 values to differ. That is the only field it changes. The message it fails with, "Changed fiscal profile identity kept the same SHA.", speaks of the whole profile identity, but the evidence behind it is a single address. The opening comment is more candid and says "a profile field such as the point address".

The gap matters because the snapshot's hash is what tells one fiscal profile from another. Suppose the policy builds its hashed text by hand and someone forgets FiscalNumber, or loses it while reordering fields. Two registers with different fiscal numbers then get the same identity, and the present check still passes because the address is still hashed. A self-test for this identity should fail in exactly that case.

There is a second weakness in the same lines. Both snapshots take their capture time from DateTime.UtcNow, so the two calls can receive slightly different times. If capture time ever leaked into the hash, the hashes would differ for that reason alone and the mutation check would pass without proving anything about the address. The comment there leans on the previous check to rule that out. I prefer the comparison to stand by itself, so HasSameIdentity snapshots both sources for job 11 at one fixed UTC time, and only the sources can make a difference.

For coverage I want a table of header fields, each paired with an action that changes it. The check takes a fresh Source() for every row, applies one change, and compares it with an untouched one. Writing eight more methods in the shape of the present one would repeat the same lines and make it easy to miss a field. Walking the properties by reflection would pick up new ones automatically, but it would also have to invent a plausible value for each type and would sweep in properties that may not belong to the identity. An explicit table keeps that decision readable.

The rows are FiscalProfileId, FiscalNumber, TaxId, VatNumber, OrganizationName, PointName, PointAddress, CashDeskNumber and CashierName. I leave out ProviderId, Revision and FormatVersion on purpose. The first two say where the profile came from, and the third describes the format, where a policy could reasonably refuse an unfamiliar value. Whether the hash covers those three still has to be checked in the policy, and I do not want this test to settle it by accident. The comment in the check records the choice.

As Run stops at the first InvalidOperationException, a check that threw on the first ignored field would hide the others. I collect the names and fail once. Take a policy that drops FiscalNumber and CashierName. Under the present lines only the address changes, the hashes differ, and the check passes. Under the new lines those two rows compare equal, and the check fails with "Changed fiscal profile identity kept the same SHA: FiscalNumber, CashierName." The opening words of the message survive, though anyone matching the full old text would notice the list at the end.

Changing fields one at a time cannot detect another classic mistake, which is joining values with nothing between them. With an organization name of "ФОП Тест" and a point name of "Крамниця", plain joining gives "ФОП ТестКрамниця". Move four letters across and the pair becomes "ФОП ТестКрам" and "ниця", which joins to the same text and so to the same SHA. Each single change still alters the joined text, so the table alone would be satisfied. AdjacentFieldTextStaysSeparate pins this case down directly.

That shifted pair only bites if the policy writes the two names next to each other, which is probable but not something I can take for granted. I therefore also swap the two names in the same check. A swap is caught when values are hashed without regard to which field they belong to, for example after sorting them. I set both names explicitly in that method, so that the example does not quietly lose its meaning if the shared fixture's wording changes later.

The taxpayer rule has only its negative side pinned by a dedicated check, whose message is "Header snapshot without taxpayer identity was accepted." The opening comment phrases the rule as neither tax id nor VAT number, which implies that either one is enough. The shared source leaves VatNumber unset, so it only exercises the tax id side. A policy that simply demanded TaxId would pass while turning away a source that has nothing but a VAT number.

VatNumberAloneIsAccepted clears TaxId and sets VatNumber to "123456789012", twelve digits so that a plausible length rule does not get in the way. If the policy refuses the source, its own exception comes out of the snapshot call and ends Run, so I need no separate acceptance flag. I also require that this identity differs from the one built on the tax id, because replacing one identifier with the other must not leave the SHA as it was. The number has the right shape but is only a fixture, and a policy that verifies real registration numbers would need a different one.

Each comparison depends on Source() returning a new instance, which its summary already promises. Without that, a changed field would carry over into the next row and into the unchanged side. I extend the summary to say that VatNumber stays unset, since both the VatNumber row and the new taxpayer check rely on it. Should someone fill it in later with another number, the VAT-only check would no longer compare one kind of identifier against the other.

The remaining risk is that the wider checks expose something the policy does not do today. FiscalProfileId is the row I am least sure of, because it could be treated as a local key and not as part of the identity, so it deserves a look in the policy before this is relied upon. If any row fails, the message names it, and the decision is then whether the hash or the table is wrong. The opening comment also has to change, so that it promises any single header field, the separation of the two names, and a VAT number being enough by itself.

@@ -1,12 +1,14 @@
 /*
  * Checks snapshots of the fiscal header profile. The identity SHA-256 must ignore capture time and
- * must change when a profile field such as the point address changes. A source with neither tax id
- * nor VAT number must be rejected. The header template made from a snapshot must leave local
+ * must change when any one header field changes or when text moves between the organization and
+ * point names. A source with neither tax id nor VAT number must be rejected, and a VAT number
+ * alone must be enough. The header template made from a snapshot must leave local
  * number, document GUID, local time and previous hash at their defaults. The default profile
  * provider must report not configured and throw on Resolve. Run stops at the first
  * InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using NorvaFen.Models;
 
 namespace NorvaFen.Infrastructure.Prro
@@ -17,7 +19,9 @@
         {
             SnapshotHashIsDeterministic();
             ProfileMutationChangesHash();
+            AdjacentFieldTextStaysSeparate();
             MissingTaxIdentityRejected();
+            VatNumberAloneIsAccepted();
             HeaderTemplateContainsNoDynamicNumbering();
             UnconfiguredProviderFailsClosed();
         }
@@ -36,14 +40,52 @@
 
         static void ProfileMutationChangesHash()
         {
-            // Only PointAddress differs between the two sources. Capture time uses the live clock,
-            // which the previous check requires to stay out of the hash.
-            var original = PrroNativeHeaderProfileSnapshotPolicy.Create(11, Source(), DateTime.UtcNow);
-            var changed = Source();
-            changed.PointAddress = "інша адреса";
-            var mutated = PrroNativeHeaderProfileSnapshotPolicy.Create(11, changed, DateTime.UtcNow);
-            Require(original.IdentitySha256 != mutated.IdentitySha256,
-                "Changed fiscal profile identity kept the same SHA.");
+            // Exactly one field differs per comparison. All ignored fields are collected, so one
+            // failure names every gap. ProviderId, Revision and FormatVersion are left out: they
+            // describe the origin and format of the profile, not who issues the document.
+            var ignored = new List<string>();
+            foreach (var (field, change) in HeaderFieldChanges())
+            {
+                var changed = Source();
+                change(changed);
+                if (HasSameIdentity(Source(), changed)) ignored.Add(field);
+            }
+            Require(ignored.Count == 0,
+                "Changed fiscal profile identity kept the same SHA: " + string.Join(", ", ignored) + ".");
+        }
+
+        static (string Field, Action<PrroNativeHeaderProfileSource> Change)[] HeaderFieldChanges() =>
+            new (string Field, Action<PrroNativeHeaderProfileSource> Change)[]
+            {
+                (nameof(PrroNativeHeaderProfileSource.FiscalProfileId), s => s.FiscalProfileId = 8),
+                (nameof(PrroNativeHeaderProfileSource.FiscalNumber), s => s.FiscalNumber = "4000002412"),
+                (nameof(PrroNativeHeaderProfileSource.TaxId), s => s.TaxId = "1234567891"),
+                (nameof(PrroNativeHeaderProfileSource.VatNumber), s => s.VatNumber = "123456789012"),
+                (nameof(PrroNativeHeaderProfileSource.OrganizationName), s => s.OrganizationName = "ФОП Інший"),
+                (nameof(PrroNativeHeaderProfileSource.PointName), s => s.PointName = "Кіоск"),
+                (nameof(PrroNativeHeaderProfileSource.PointAddress), s => s.PointAddress = "інша адреса"),
+                (nameof(PrroNativeHeaderProfileSource.CashDeskNumber), s => s.CashDeskNumber = 2),
+                (nameof(PrroNativeHeaderProfileSource.CashierName), s => s.CashierName = "Інший касир")
+            };
+
+        static void AdjacentFieldTextStaysSeparate()
+        {
+            var original = Source();
+            original.OrganizationName = "ФОП Тест";
+            original.PointName = "Крамниця";
+
+            // Joined without a separator, both pairs read "ФОП ТестКрамниця".
+            var shifted = Source();
+            shifted.OrganizationName = "ФОП ТестКрам";
+            shifted.PointName = "ниця";
+            Require(!HasSameIdentity(original, shifted),
+                "Text moved between organization and point names kept the same SHA.");
+
+            var swapped = Source();
+            swapped.OrganizationName = original.PointName;
+            swapped.PointName = original.OrganizationName;
+            Require(!HasSameIdentity(original, swapped),
+                "Swapped organization and point names kept the same SHA.");
         }
 
         static void MissingTaxIdentityRejected()
@@ -54,6 +96,16 @@
             source.VatNumber = null;
             ExpectFailure(() => PrroNativeHeaderProfileSnapshotPolicy.Create(11, source, DateTime.UtcNow),
                 "Header snapshot without taxpayer identity was accepted.");
+        }
+
+        static void VatNumberAloneIsAccepted()
+        {
+            // A rejected source throws from the snapshot policy itself and fails the run.
+            var vatOnly = Source();
+            vatOnly.TaxId = null;
+            vatOnly.VatNumber = "123456789012";
+            Require(!HasSameIdentity(Source(), vatOnly),
+                "VAT number in place of the tax id kept the same SHA.");
         }
 
         static void HeaderTemplateContainsNoDynamicNumbering()
@@ -80,6 +132,7 @@
 
         /// <summary>
         /// Returns a new instance on each call, so changing one field does not affect other tests.
+        /// VatNumber stays unset, which leaves the tax id as the only taxpayer identifier.
         /// </summary>
         static PrroNativeHeaderProfileSource Source() => new()
         {
@@ -97,6 +150,17 @@
         };
 
 
+        /// <summary>
+        /// Snapshots both sources for the same job at one fixed capture time, so a hash difference
+        /// can only come from the sources.
+        /// </summary>
+        static bool HasSameIdentity(PrroNativeHeaderProfileSource left, PrroNativeHeaderProfileSource right)
+        {
+            var capturedAt = new DateTime(2026, 8, 24, 16, 0, 0, DateTimeKind.Utc);
+            return PrroNativeHeaderProfileSnapshotPolicy.Create(11, left, capturedAt).IdentitySha256 ==
+                PrroNativeHeaderProfileSnapshotPolicy.Create(11, right, capturedAt).IdentitySha256;
+        }
+
         static void ExpectFailure(Action action, string message)
         {
             bool failed = false;
